A customer sale predicate breaks if its filters are cleared or changed between being built and being run: it can throw an ArgumentNullException that names no filter, or quietly match the wrong rows. A built predicate should keep applying the filter values it was built with.

BuildFilters checks each filter once, when the predicate is built, but the lambdas it composes read the same properties again through `this` when the predicate runs. The null and empty checks therefore protect only the moment of building. Since these are expression trees, running them can come noticeably later, and a reset of the filter object in between probably leaves several of those properties null.

Take CardFilters holding 5, with the predicate built and CardFilters then set to null. Evaluated in memory against a row whose CardId is 5, the present lambda calls Contains on a null sequence and throws ArgumentNullException, with nothing pointing to the card filter. The custom list conditions fail more quietly: with CustomListDesc1 at "Gold" during building and null at run time, a card with "Gold" is rejected and a card with no value is accepted. IdentifierFilter does either one: null makes All throw, while an empty string makes All true, so any non-empty identifier passes. When each condition captures a local instead, the row with CardId 5 matches and the "Gold" card is kept, whatever happens to the properties afterwards.

Repeating the null checks inside the lambdas would stop the exception, but it would turn a cleared filter into either no restriction or no rows, and it would put extra conditions into whatever the query provider has to translate. Locals leave the shape of each condition alone. I use `var` so that every local keeps the static type of its property and Contains and All bind as they do now. For the id lists I hold the reference and do not copy the elements, so changing a list in place still shows through; replacing or nulling the property does not.

The difference a caller can notice is that assigning a new filter value no longer alters a predicate that is already built, so it has to be built again. Whether anything holds on to a predicate and counts on the live values still has to be checked, though I think it unlikely, because a filter that was unset during building never joins in later anyway. A test should build with all seven filters set, clear them, and assert that a matching row still passes and a non-matching one still fails without an exception.

@@ -48,14 +48,18 @@
             // can pass.
             if (this.CardFilters != null)
             {
-                baseFilters = PredicateBuilder.And(baseFilters, item => this.CardFilters.Contains(item.CardId));
+                // The predicate runs later than it is built, so this and every condition below
+                // captures the checked value in a local instead of reading the property again.
+                var cardFilters = this.CardFilters;
+                baseFilters = PredicateBuilder.And(baseFilters, item => cardFilters.Contains(item.CardId));
             }
 
             if (this.CurrencyFilters != null)
             {
                 // Sales with no foreign currency are compared as id 0, so including 0 in
                 // CurrencyFilters keeps them.
-                baseFilters = PredicateBuilder.And(baseFilters, item => this.CurrencyFilters.Contains(item.ForeignCurrencyId ?? 0));
+                var currencyFilters = this.CurrencyFilters;
+                baseFilters = PredicateBuilder.And(baseFilters, item => currencyFilters.Contains(item.ForeignCurrencyId ?? 0));
             }
 
             if (this.CardFilterGroup != null)
@@ -64,17 +68,20 @@
                 {
                     // In this check and the two after it, rows without a card fail whenever that
                     // custom list value is set.
-                    baseFilters = PredicateBuilder.And(baseFilters, item => item.Card != null && item.Card.CustomListValue1 == this.CardFilterGroup.CustomListDesc1);
+                    var customListDesc1 = this.CardFilterGroup.CustomListDesc1;
+                    baseFilters = PredicateBuilder.And(baseFilters, item => item.Card != null && item.Card.CustomListValue1 == customListDesc1);
                 }
 
                 if (!string.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc2))
                 {
-                    baseFilters = PredicateBuilder.And(baseFilters, item => item.Card != null && item.Card.CustomListValue2 == this.CardFilterGroup.CustomListDesc2);
+                    var customListDesc2 = this.CardFilterGroup.CustomListDesc2;
+                    baseFilters = PredicateBuilder.And(baseFilters, item => item.Card != null && item.Card.CustomListValue2 == customListDesc2);
                 }
 
                 if (!string.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc3))
                 {
-                    baseFilters = PredicateBuilder.And(baseFilters, item => item.Card != null && item.Card.CustomListValue3 == this.CardFilterGroup.CustomListDesc3);
+                    var customListDesc3 = this.CardFilterGroup.CustomListDesc3;
+                    baseFilters = PredicateBuilder.And(baseFilters, item => item.Card != null && item.Card.CustomListValue3 == customListDesc3);
                 }
             }
             // Reads the backing field rather than the getter, so nothing is added when the sale
@@ -86,12 +93,14 @@
                     // Each character of the filter must occur somewhere in the card identifier, in
                     // any order. For example, filter "AB" keeps identifier "B-7A" and drops
                     // "A-17".
-                    baseFilters = PredicateBuilder.And(baseFilters, i => i.Card != null && !string.IsNullOrEmpty(i.Card.Identifier) && this._saleFilterGroup.IdentifierFilter.All(c => i.Card.Identifier.Contains(c)));
+                    var identifierFilter = this._saleFilterGroup.IdentifierFilter;
+                    baseFilters = PredicateBuilder.And(baseFilters, i => i.Card != null && !string.IsNullOrEmpty(i.Card.Identifier) && identifierFilter.All(c => i.Card.Identifier.Contains(c)));
                 }
 
                 if (this._saleFilterGroup.SalesPersonFilters != null)
                 {
-                    baseFilters = PredicateBuilder.And(baseFilters, item => this._saleFilterGroup.SalesPersonFilters.Contains(item.SalePersonId));
+                    var salesPersonFilters = this._saleFilterGroup.SalesPersonFilters;
+                    baseFilters = PredicateBuilder.And(baseFilters, item => salesPersonFilters.Contains(item.SalePersonId));
                 }
             }
 
